When a firmware write fails partway, for example on a timeout or a bad reply for one piece, the boot dialog only reports how many pieces got through. The only way on is to press the write button again, which sends the whole image from address 0, including every piece the device has already confirmed. For a large image on a slow or flaky link, that makes recovery slow and may fail again for the same reason. After a failed write, the user should be able to continue from the piece that failed. Loading another file must end that possibility.

Today the dialog builds its write commands inside WriteClick as a local list from Pieces(hex). It records their number in pieces, resets written to 0, queues every command after the first with AddToSend and sends the first with Send. OnStatus then counts each Free status as one more confirmed piece. When the status is Error, it clears writing and shows "Ошибка записи (written из pieces): message". According to the comment there, PortManager drops the queued pieces on any error. So after a failure the dialog knows exactly how many pieces were confirmed. It throws that knowledge away, because the list of commands lived only inside WriteClick.

This is the whole cause of the problem. The only button that can write after an error is the write button, and it starts again at piece 0. Take an image whose extent is 200 bytes. Pieces yields four commands of 64, 64, 64 and 8 bytes. If the third one fails, written is 2 and the label reads "Ошибка записи (2 из 4): …". Pressing the write button now sends all four pieces again. With a real image of many kilobytes and a link that drops a reply now and then, every failure costs the whole transfer again.

What I want is a second button, "Продолжить", that stays disabled until a write fails. When pressed, it sends the pieces from the failed one to the last, and it counts the earlier ones as written. To do that, the list of commands has to outlive WriteClick, so it becomes a field. The sending part of WriteClick moves into a small method that takes the index of the first piece to send. That method sets written to that index, sets writing, disables both write buttons and shows "Запись: from из pieces". It then queues commands.Skip(from + 1) and sends commands[from]. For a fresh write the index is 0, which gives exactly what WriteClick does today: the same label text "Запись: 0 из N", the same queue of everything after the first piece, and the same first Send. The existing comment about queueing before sending, so that the reply finds the queue, moves along with those lines because it is still true.

For a resume, the index is written. After an error, written holds the number of Free statuses received in this run plus the starting index. Each Free stands for one piece confirmed in order, so commands[written] is the piece that failed. In the example, resuming sends commands[2] and queues commands[3]. The label shows "Запись: 2 из 4". The next two Free statuses take written to 3 and then to 4, which equals pieces, so the dialog shows "Запись завершена: 4 из 4" as a full write would. The counting in OnStatus needs no change, because it only compares against pieces and that stays the size of the whole image.

I consider and reject recomputing the remaining pieces from hex at resume time, for example by calling Pieces(hex).Skip(written). The user can open another file between the failure and the resume. The hex field would then describe a different image, and the resumed pieces would mix two firmwares in program memory. Keeping the very list that was being sent avoids that. It also makes the rule for invalidation simple. OpenClick sets the list to null and disables the resume button whenever a new file loads successfully. In the error branch of OnStatus, the button is enabled only if the list is still there. This covers the odd case of someone opening a file while a write is still running, since open stays enabled then. That write finishes or fails against its own list, but it can no longer be resumed once a new image has been loaded. A failed load keeps the old hex and the old dump, so it leaves the list alone too.

The resume handler keeps the same guard as WriteClick and returns if portManager.Session is set. It also returns if there is no list or if written has reached pieces. That last check cannot happen through the UI, but it costs nothing and protects the commands[from] index. On success, OnStatus sets the list to null. A finished write has nothing to resume, and the button was already disabled when the run started. The write button keeps its meaning. After a failure it is enabled again, as today, so the user can still choose to start over from piece 0 instead of resuming.

I need to be careful about one detail: is resending the failed piece safe? The error may be a lost reply after the device already wrote that piece, so resuming can send the same 64 bytes to the same address a second time. That is no worse than today, where a restart rewrites that piece and every piece before it with identical data. Whether the bootloader tolerates writing a region that is already programmed is a question for the device, and it applies equally to the existing full rewrite. I do not resume from written + 1. An unconfirmed piece has to count as unwritten.

Closing behaves as before. OnClosing cancels only while writing is true. After a failure, writing is false, the dialog can be closed, and the saved list goes with it. The comment there about needing the handle for the replies still holds. The comment in the error branch gains a clause saying that the pieces from the failed one can be sent again. The class summary gains a sentence about continuing a failed write, so the documentation matches the new behaviour.

Pieces itself stays exactly as it is: same signature, same internal static visibility, same pieces of PieceSize bytes up to ExtentData. The test that calls BootDialog.Pieces(new BinIntelHEX(file)).ToList() keeps compiling and gets the same commands. Form1 still builds the dialog with new BootDialog(portManager), and the constructor signature does not change. The only new pieces are private: the list field, the button, its click handler and the sending method.

The resume path is hard to test directly, because it goes through a Form and the PortManager. The rule it rests on is worth pinning down all the same. For a given image, the pieces sent on a resume from index k are exactly Pieces(hex).Skip(k), in order, and their addresses continue from k * 64. A test over the existing Pieces output can check that the piece at index k starts at address k * PieceSize and that the last piece is the short one. For the 200-byte example, piece 2 starts at 128 and piece 3 at 192 with 8 bytes. That is exactly what the resumed run relies on.

Finally, the constructor adds the new button to the flow bar between the write button and the label, and it hooks the button's Click event the same way the other two buttons are hooked. Nothing else in the layout moves.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Firmware write: reads an Intel HEX file, shows its dump and writes the image to the device's
-    /// program memory, one CMD_WRITE_PROG_MEM per piece.
+    /// program memory, one CMD_WRITE_PROG_MEM per piece. A write that fails can be continued from
+    /// the piece that failed, as long as no other file has been opened since.
     /// </summary>
     public class BootDialog : Form
     {
@@ -24,8 +25,14 @@
         int pieces;
         int written;
         bool writing;
+        /// <summary>
+        /// The pieces of the last write, kept so that a failed write can be continued; null when there
+        /// is nothing to continue (no write yet, write finished, or another file opened).
+        /// </summary>
+        List<CMD_WRITE_PROG_MEM> commands;
         Button open = new Button { Text = "Открыть...", AutoSize = true };
         Button write = new Button { Text = "Записать", AutoSize = true, Enabled = false };
+        Button resume = new Button { Text = "Продолжить", AutoSize = true, Enabled = false };
         Label info = new Label { Text = "Выберите файл прошивки (Intel HEX)", AutoSize = true, Margin = new Padding(8) };
         TextBox dump = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
 
@@ -36,11 +43,12 @@
             ClientSize = new Size(640, 480);
             StartPosition = FormStartPosition.CenterScreen;
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { open, write, info });
+            bar.Controls.AddRange(new Control[] { open, write, resume, info });
             Controls.Add(dump);
             Controls.Add(bar);
             open.Click += new EventHandler(OpenClick);
             write.Click += new EventHandler(WriteClick);
+            resume.Click += new EventHandler(ResumeClick);
             FormClosing += new FormClosingEventHandler(OnClosing);
             portManager.ActionStatus += new EventHandler(OnStatus);
         }
@@ -55,6 +63,9 @@
                 dump.Text = hex.ToString();
                 info.Text = Path.GetFileName(fileDialog.FileName) + ": " + hex.ExtentData + " байт";
                 write.Enabled = !writing && hex.ExtentData > 0;
+                // The pieces of an earlier write belong to the old image: it cannot be continued any more.
+                commands = null;
+                resume.Enabled = false;
             }
             catch (Exception exc)
             {
@@ -65,15 +76,33 @@
         private void WriteClick(object sender, EventArgs e)
         {
             if (portManager.Session) return;
-            var commands = Pieces(hex).ToList();
+            commands = Pieces(hex).ToList();
             pieces = commands.Count;
-            written = 0;
+            Start(0);
+        }
+
+        /// <summary>
+        /// Continues a failed write from the piece that failed; the pieces before it are written already.
+        /// </summary>
+        private void ResumeClick(object sender, EventArgs e)
+        {
+            if (portManager.Session || commands == null || written >= pieces) return;
+            Start(written);
+        }
+
+        /// <summary>
+        /// Sends the pieces from the given one to the last; the ones before it count as written.
+        /// </summary>
+        private void Start(int from)
+        {
+            written = from;
             writing = true;
             write.Enabled = false;
-            info.Text = "Запись: 0 из " + pieces;
+            resume.Enabled = false;
+            info.Text = "Запись: " + from + " из " + pieces;
             // As in Form1, the rest are queued before the first is sent, so that its reply finds them.
-            foreach (FLABase command in commands.Skip(1)) portManager.AddToSend(command);
-            portManager.Send(commands[0]);
+            foreach (FLABase command in commands.Skip(from + 1)) portManager.AddToSend(command);
+            portManager.Send(commands[from]);
         }
 
         /// <summary>
@@ -101,13 +130,16 @@
             {
                 if (status.Status == PortStatus.Error)
                 {
-                    // PortManager drops the queued pieces on any error.
+                    // PortManager drops the queued pieces on any error; they can be sent again from the
+                    // failed one, unless another file has been opened meanwhile.
                     writing = false;
+                    resume.Enabled = commands != null;
                     info.Text = "Ошибка записи (" + written + " из " + pieces + "): " + status.Message;
                 }
                 else if (++written == pieces)
                 {
                     writing = false;
+                    commands = null;
                     info.Text = "Запись завершена: " + pieces + " из " + pieces;
                 }
                 else info.Text = "Запись: " + written + " из " + pieces;
